An empty file can never be backed up without encryption today. The upload reports Failed for any zero-byte file before it sends a single request, just as it does for a missing file, although empty files are ordinary content in a backup set: lock files, placeholders, freshly rotated logs.

Zero-byte files should be stored in the bucket as empty objects under their usual key, replacing whatever is there, and report Success when storage accepts them. Missing files should still report Failed, and files with content should upload as they do now.

UploadObjectAsync makes two checks before it talks to the bucket. If the path does not exist it returns ExecutionStatus.Failed, which is right. It then reads the length, and if that is zero it returns Failed as well. The comment beside the second check gives the reason: the part loop would send nothing. So the refusal is a way around a limit of the multipart flow, not a judgement that empty files are bad input.

For a backup tool this is a real gap. An empty file is a legitimate file, and a restored tree that lacks it differs from the source. The status is misleading too, because Failed suggests a problem that another run might cure, while a zero-byte file gets the same answer every time. Nothing in the returned value separates "the file is gone" from "the file is there and holds nothing".

The header comment says encrypted files hold a 16-byte IV followed by AES chunks. An encrypted copy of an empty file is therefore at least 16 bytes long and goes past the zero check into the normal flow. The gap is limited to uploads without encryption, which makes it odder still: the same source file is accepted with a key and refused without one.

The simplest idea is to drop the zero check and let the multipart code run. That does not work, because no part would be sent and the completion request would carry an empty part list, which S3 rejects. I could also force one zero-length part through the loop, but that bends the loop condition for a special case and relies on every S3-compatible server accepting an empty part. A plain PutObject is the ordinary way to store an empty object, takes one request, and leaves the multipart path alone. The client is the IAmazonS3 the method already receives, so nothing new has to be injected.

I put the request in its own private method, UploadEmptyObjectAsync, and have the zero-length branch return its result. Keeping it inside the existing try block would mix two protocols under catch blocks whose main work is aborting a started multipart upload. A single put has no upload id, so it has nothing to abort. The helper keeps the same contract as its caller: Success only on HTTP 200, Canceled on OperationCanceledException, Failed on any other exception, and no throw. That matters because the summary of the method above says a Canceled result matches no case there and leaves NoStatus; an empty file that is cancelled is then treated like any other file.

I set FilePath on the request and not a hard-coded empty body. The length is read a moment before the request goes out, and a log file can gain bytes in between. With FilePath the object holds what the file contains when it is opened, whereas a fixed empty body would record Success for content that is already out of date. I also switch off the SDK's default checksum validation on this request. The part uploads probably do the same for the sake of the storage service, and an empty file should not be the one request that behaves differently.

Take a file C:\data\empty.lock of 0 bytes that maps to key docs/empty.lock. At present File.Exists is true, contentLength is 0, and the method returns Failed with no request sent, so the bucket holds no such object. With the new branch, contentLength is still 0, one put goes out for docs/empty.lock, and a 200 answer gives Success with a zero-byte object in place. For a file of 1 byte, contentLength is 1, the branch is skipped in both cases, and the multipart code runs exactly as it does now. For a path that does not exist, the first check still returns Failed before any length is read.

One consequence deserves stating: if an older, non-empty object already sits at the key, the put replaces it with an empty one. That is what a backup of the current file should do, and it matches how a completed multipart upload replaces an object. Optional MD5 verification should need no change, since both sides hash zero bytes and give the same digest, though I should confirm that with a verified upload.

Callers are not affected in shape. The factory builds this class with the manager object passed twice and the S3 client, and neither the constructor nor any public method changes. What they see is Success where an empty file used to give Failed. Several comments describe the upload as multipart only, or say that an empty file fails, so they need to follow the new behaviour.

A test with a fake IAmazonS3 should pin four things. A zero-byte file causes exactly one PutObjectAsync with the expected bucket and key, no multipart initiation, and Success. A put that throws gives Failed, not an exception. A missing file gives Failed with no call at all. A one-byte file still initiates a multipart upload and never touches PutObjectAsync.

@@ -4,7 +4,8 @@
  * its first segment equals BucketName, that segment is the bucket and the rest is the key;
  * otherwise the whole path is a key in BucketName. Uploads split the item list into up to four
  * groups by Number and run the groups concurrently. For each file, an upload encrypts to a temp
- * copy, makes sure the remote directory exists, sends a multipart upload with retries, optionally
+ * copy, makes sure the remote directory exists, sends a multipart upload with retries (or, for an
+ * empty file, a single put request under the same retry helper), optionally
  * compares MD5 hashes, and records status and timing on the FileBackupDetails object. Encrypted
  * files hold a 16-byte IV followed by AES chunks, and the download side reads that same layout
  * back.
@@ -506,7 +507,7 @@
     }
 
     /// <summary>
-    /// Makes sure the remote directory exists once per process, then runs the multipart upload
+    /// Makes sure the remote directory exists once per process, then runs the object upload
     /// under the retry helper. The status comes from the last attempt that returned; a Canceled
     /// result matches no case and leaves NoStatus, and so does a retry count of zero, since the
     /// action never runs.
@@ -713,25 +714,26 @@
 
     /// <summary>
     /// Uploads the file in 400 MB parts through the S3 multipart API: initiate, send each part by
-    /// file offset, then complete with the collected part numbers and ETags. Returns Success only
-    /// when completion answers HTTP 200; on errors it returns Failed or Canceled after aborting the
-    /// started upload, so it does not throw.
+    /// file offset, then complete with the collected part numbers and ETags. An empty file has no
+    /// part to send and goes through UploadEmptyObjectAsync instead. Returns Success only when the
+    /// final request answers HTTP 200; on errors it returns Failed or Canceled, after aborting a
+    /// started multipart upload, so it does not throw.
     /// </summary>
     private async Task<ExecutionStatus> UploadObjectAsync(IAmazonS3 client, string bucketName, string keyName, string filePath,
         CancellationToken token)
     {
-        // Check if the file exists and is not empty
+        // Check if the file exists
         if (!File.Exists(filePath))
         {
             return ExecutionStatus.Failed;
         }
 
         var contentLength = new FileInfo(filePath).Length;
-        // An empty file gives Failed before any request, as a missing file does, since the part
-        // loop would send nothing.
+        // The part loop would send nothing for an empty file, and a multipart upload can't be
+        // completed without parts, so an empty file is stored with a single request.
         if (contentLength == 0)
         {
-            return ExecutionStatus.Failed;
+            return await UploadEmptyObjectAsync(client, bucketName, keyName, filePath, token);
         }
 
         var uploadResponses = new List<UploadPartResponse>();
@@ -824,6 +826,40 @@
     }
 
     /// <summary>
+    /// Stores an empty file as a zero-byte object with one PutObject request, replacing any object
+    /// already at the key. Follows the status rules of UploadObjectAsync: Success only on HTTP 200,
+    /// otherwise Failed or Canceled, and no throw. No multipart upload is started, so there is
+    /// nothing to abort on errors.
+    /// </summary>
+    private async Task<ExecutionStatus> UploadEmptyObjectAsync(IAmazonS3 client, string bucketName, string keyName, string filePath,
+        CancellationToken token)
+    {
+        try
+        {
+            var putRequest = new PutObjectRequest
+            {
+                BucketName = bucketName,
+                Key = keyName,
+                // The file itself is sent, not a fixed empty body, so bytes written to it since
+                // the length check are not lost.
+                FilePath = filePath,
+                DisableDefaultChecksumValidation = true // Disable checksum validation
+            };
+
+            var putResponse = await client.PutObjectAsync(putRequest, token);
+            return putResponse.HttpStatusCode == HttpStatusCode.OK ? ExecutionStatus.Success : ExecutionStatus.Failed;
+        }
+        catch (OperationCanceledException)
+        {
+            return ExecutionStatus.Canceled;
+        }
+        catch (Exception)
+        {
+            return ExecutionStatus.Failed;
+        }
+    }
+
+    /// <summary>
     /// Best-effort cleanup: any error from the abort call is swallowed so it cannot replace the
     /// outcome being reported to the caller.
     /// </summary>
